Rows in the text list can each have their own text colour, but a row loses it entirely while it is highlighted or selected: the text switches to the single list-wide colour for that state. Where colour carries meaning, that meaning disappears on exactly the row the user is pointing at or has picked.

Let the list be set up so that some or all of a row's own colour shows through, separately for highlighting and selection, from the inspector and from code. Amounts outside the none-to-all range should count as the nearest end. Lists that set nothing must look as they do today.

Each item carries m_TextColor, black unless someone sets it, and the default colouring writes the component's copy of that colour to the text. The highlight and select cases ignore it. After the base call, one assigns HighlightedColor to component.m_Text.color and the other assigns SelectedColor, so the row's own colour plays no part in either state.

That is fine when every row is black, but it works against the per-item colour as soon as the colour means something. With a red row beside a green one, pointing at either gives the same text colour, and so does selecting either. The distinction goes away at the moment the user is most interested in the row.

There is already a sign of this need in the program. GMToolLogPanel takes the selected item and assigns its m_TextColor to the list's SelectedColor, apparently so that the chosen log entry keeps its colour. That bends a list-wide setting to describe one row, and it does nothing for highlighting. The list should be able to do this itself.

The simplest form would be a pair of switches that say whether to keep the item colour. I prefer an amount between 0 and 1 for each state. A row that keeps its colour completely may be hard to tell from its neighbours if the base colouring is subtle, while a partial mix still signals the state and leaves the hue recognisable. The two ends of the range cover what a switch would offer, so nothing is lost.

I keep the two states separate because they serve different purposes: someone may want a light hint under the pointer and the full colour on the selected row, or the reverse. A setting on each item would be the other route, but how strongly a state shows is a matter of the list's look, and the item already contributes the one thing that differs per row, its colour.

The mixing itself is a Color.Lerp from the state colour to component.m_TextColor, in one small helper that both overrides use. The component's copy is the right source, because the default case already relies on it and no lookup of the item is needed. The base calls stay first, so the text colour still has the last word in each state. DefaultColoring needs no new behaviour, since it shows the item colour in full already.

Take a red item, (1, 0, 0, 1), in a list whose HighlightedColor is white, (1, 1, 1, 1). Today the highlighted text is white. With an amount of 0 the interpolation returns white again; with 0.5 it gives (1, 0.5, 0.5, 1), a clear pink; with 1 it gives the red itself. For a green item, (0, 1, 0, 1), an amount of 0.5 gives (0.5, 1, 0.5, 1), so the two rows stay distinct where today both are white. Alpha is interpolated along with the other channels, so a half-transparent item colour also makes the mixed text more transparent.

Both amounts default to 0, which is what keeps existing lists unchanged. Scenes and prefabs saved earlier hold no value for the new fields, so Unity leaves them at that default. The panel that assigns SelectedColor keeps working too: for the row whose colour it copies, both ends of the mix are the same colour, so any amount yields that colour. The inspector range limits what can be typed there, and the property setters clamp to 0 and 1, so a value of 1.5 from code is stored as 1 and -0.2 as 0.

One limit deserves a plain statement in the property comments: assigning an amount at run time does not repaint anything. The new value is used the next time a row is coloured for that state. Highlighting follows the pointer, so there it hardly matters, but a row that is already selected keeps its text colour until it is coloured again. Forcing a refresh would mean leaning on the base list's update path, which I would rather not do for something normally set once. I also still have to check that the base list fills a component with its item before colouring it; the default case depends on the same order, so it probably does.

The comment on the item's m_TextColor says only that the colour is restored outside the two states, so it should also mention the possible mix. A test should pin down that with untouched amounts the highlighted and selected text equal HighlightedColor and SelectedColor exactly, that 0.5 gives the midpoint for the red-on-white case, that 1 gives the item colour, that setting one amount leaves the other state alone, and that out-of-range assignments read back as 0 or 1.

@@ -24,6 +24,7 @@
 		public TextListViewVariableHeightItem m_chlidItem;
 		/// <summary>
 		/// This colour is restored when the row is neither highlighted nor selected.
+		/// The list can also mix it into the highlighted and selected text colours.
 		/// </summary>
 		public Color m_TextColor = Color.black;
 
@@ -54,6 +55,50 @@
 	public class TextListViewVariableHeight : ListViewCustomHeight<TextListViewVariableHeightComponent, TextListViewVariableHeightItem>
 	{
 		/// <summary>
+		/// Share of the item's own colour in the text of a highlighted row.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float highlightedItemColorShare = 0f;
+
+		/// <summary>
+		/// Share of the item's own colour in the text of a highlighted row.
+		/// 0 shows only HighlightedColor, 1 shows only the item's colour.
+		/// A new value is used the next time a row is highlighted.
+		/// </summary>
+		public float HighlightedItemColorShare {
+			get {
+				return highlightedItemColorShare;
+			}
+
+			set {
+				highlightedItemColorShare = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
+		/// Share of the item's own colour in the text of a selected row.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		float selectedItemColorShare = 0f;
+
+		/// <summary>
+		/// Share of the item's own colour in the text of a selected row.
+		/// 0 shows only SelectedColor, 1 shows only the item's colour.
+		/// A new value is used the next time a row is coloured as selected.
+		/// </summary>
+		public float SelectedItemColorShare {
+			get {
+				return selectedItemColorShare;
+			}
+
+			set {
+				selectedItemColorShare = Mathf.Clamp01(value);
+			}
+		}
+
+		/// <summary>
 		/// Set the specified component and item.
 		/// </summary>
 		/// <param name="component">Component.</param>
@@ -73,7 +118,7 @@
 			base.HighlightColoring(component);
 			// Base colouring runs first and the text colour then overrides it. The select and
 			// default cases follow the same order.
-			component.m_Text.color = HighlightedColor;
+			component.m_Text.color = MixWithItemColor(component, HighlightedColor, highlightedItemColorShare);
 		}
 
 		/// <summary>
@@ -83,7 +128,7 @@
 		protected override void SelectColoring(TextListViewVariableHeightComponent component)
 		{
 			base.SelectColoring(component);
-			component.m_Text.color = SelectedColor;
+			component.m_Text.color = MixWithItemColor(component, SelectedColor, selectedItemColorShare);
 		}
 
 		/// <summary>
@@ -97,5 +142,17 @@
 			// colour.
 			component.m_Text.color = component.m_TextColor;
 		}
+
+		/// <summary>
+		/// Mix the colour of a row state with the row's own text colour.
+		/// </summary>
+		/// <param name="component">Component.</param>
+		/// <param name="stateColor">Highlighted or selected colour.</param>
+		/// <param name="itemShare">Share of the row's own colour, from 0 to 1.</param>
+		/// <returns>Text colour for the row.</returns>
+		static Color MixWithItemColor(TextListViewVariableHeightComponent component, Color stateColor, float itemShare)
+		{
+			return Color.Lerp(stateColor, component.m_TextColor, itemShare);
+		}
 	}
 }
